The current time indicator in the day view is a single one-pixel line. Against a busy column of time slots and appointments it is easy to miss, especially when the slot colours are close to the line colour. We want a small triangular pointer at the leading (left) end of the line, in the same colour, so the current time stands out at a glance. It should stay inside the element's bounds and skip itself when the element is too small to draw it. Derived indicator elements should be able to turn it off.

Today `DrawForeground` takes `RectInsideBorders` and creates a pen from `Outlook2003Colors.GetTodayBorderColor`. It then draws one horizontal line across the element's width. The line sits on `rect.Bottom - 1` when `DayView.ThemesActive` is true and on `rect.Top` otherwise. Nothing else is drawn in the foreground. In the Office 2003 themed case the element also gets a vertical gradient background from `InitAppearance`/`DrawBackColor`. Outside that case the background is skipped and the line is the only visible mark. So the indicator's visibility rests on a single pixel row.

The wanted addition is a filled right triangle at the left end of the line. One leg lies on the line, the other runs along the left edge into the element, and the hypotenuse closes it. This is purely a drawing change inside this element. Callers construct it with a parent and reuse it through `ExtractExistingElement`, so nothing about its construction or type changes.

To draw the triangle I need the line colour on its own. I keep the result of `GetTodayBorderColor` in a local, probably a `Color` since it feeds `Utilities.CreatePen`, and hand it to both the pen and the marker. I also keep the `ThemesActive` decision in a local `lineAtBottom`. The marker has to grow away from the line into the element: upwards when the line is on the bottom row, downwards when it is on the top row. Otherwise half the triangle would fall outside the rectangle.

The marker's size is the element height capped at a maximum, with a minimum below which it is not drawn. I use constants of 6 and 3. A triangle narrower than 3 pixels is just a smudge, and the element's height is whatever the slot descriptor area gives it, which may be only a pixel or two. The marker is also skipped if the rectangle is narrower than the marker, so the horizontal leg can never run past `rect.Right - 1`, the line's own end point.

The bounds work out as follows. With the line at the bottom, y is `rect.Bottom - 1` and the tip is at `y - (size - 1)`, which equals `rect.Bottom - size`. That is at least `rect.Top` because size never exceeds `rect.Height`. With the line at the top, the tip is at `rect.Top + size - 1`, which is at most `rect.Bottom - 1`. The third point is at x equal to `rect.Left + size - 1`, which stays inside because width is at least size.

Take an element with rect (0, 100, 200, 10) and themes active. Today one line is drawn from (0, 109) to (199, 109). With the new lines, size is min(10, 6) = 6. The same line is drawn, plus a triangle with points (0, 109), (0, 104) and (5, 109), filled and outlined in the line colour. For a 200 by 2 rectangle without themes, today's line is at y = 100. The new code computes size 2, which is below the minimum, so the output is exactly as before.

I fill the polygon with a `SolidBrush` and also outline it with a pen of the same colour. `FillPolygon` on integer pixel coordinates tends to leave the right and bottom edge pixels unpainted. The outline makes the shape crisp and makes the leg on the line coincide with the line itself. Both GDI objects are disposed, the brush with `using` and the pen explicitly, matching the existing `pen.Dispose()` habit in `DrawForeground`.

For turning it off I considered a setting on the day view or an appearance flag. Both would reach outside this element and into settings that may be persisted. A protected virtual `ShowMarker` property that returns true keeps the change local. It still lets a derived indicator element suppress the pointer, and the line stays exactly as it is for such subclasses. `DrawForeground` checks it before calling the private `DrawMarker` helper.

`InitAppearance`, `DrawBackColor`, `BorderStyle` and `IsViewStyleOffice2003` are untouched. The class summary gains a sentence mentioning the pointer so the documentation does not describe only a line.

A test should render the element at a few heights, in both themed and unthemed modes. With height of at least 3 and width of at least the marker size, it should find marker pixels in the line colour only on the line's side of the element, never outside `RectInsideBorders`. Below the minimum height it should find output identical to a plain line. A derived element overriding `ShowMarker` to false should draw only the line.

@@ -9,9 +9,20 @@
 {
 	/// <summary>
 	/// An element which represents the current time indicator.
+	/// The indicator is drawn as a line with a small triangular pointer at its leading edge.
 	/// </summary>
 	public class CurrentTimeIndicatorUIElement : UIElement
 	{
+		#region Constants
+
+		// The largest and smallest size, in pixels, of the triangular marker drawn
+		// at the leading edge of the indicator line.
+		//
+		private const int MarkerMaxSize = 6;
+		private const int MarkerMinSize = 3;
+
+		#endregion // Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -94,16 +105,24 @@
 			//
 			Rectangle rect = this.RectInsideBorders;
 
-			Pen pen = Utilities.CreatePen(Outlook2003Colors.GetTodayBorderColor(this.IsViewStyleOffice2003));
+			Color lineColor = Outlook2003Colors.GetTodayBorderColor(this.IsViewStyleOffice2003);
+			Pen pen = Utilities.CreatePen(lineColor);
 			// With themes active, the line is drawn on the bottom row of the element; otherwise it
 			// is drawn on the top row.
-			int y = this.DayView.ThemesActive 
+			bool lineAtBottom = this.DayView.ThemesActive;
+			int y = lineAtBottom 
 				? rect.Bottom - 1 
 				: rect.Top;
 			drawParams.Graphics.DrawLine( pen, new Point( rect.Left, y ), new Point( rect.Right - 1, y ) );	            	
 
 			// MRS 6/7/2007 - BR23275
 			pen.Dispose();
+
+			// Draw a pointer at the leading edge of the line so the current time
+			// is easier to spot.
+			//
+			if ( this.ShowMarker )
+				this.DrawMarker( drawParams.Graphics, lineColor, rect, y, lineAtBottom );
 		}
 		#endregion // DrawForeground
 
@@ -141,6 +160,22 @@
 
 		#endregion // Base Class Overrides
 
+		#region Protected Properties
+
+		#region ShowMarker
+
+		/// <summary>
+		/// Returns whether a small triangular marker is drawn at the leading edge of the
+		/// current time indicator line. Derived elements may override this to draw only the line.
+		/// </summary>
+		protected virtual bool ShowMarker
+		{
+			get { return true; }
+		}
+		#endregion // ShowMarker
+
+		#endregion // Protected Properties
+
 		#region Private Methods
 
 		// SSP 5/26/05 - NAS 5.2 Extended Grid UI
@@ -159,6 +194,39 @@
 			// Both the Office 2003 view style and active themes are required.
 			get { return this.DayView.CalendarLook.ViewStyle == ViewStyle.Office2003 && this.DayView.ThemesActive; }
 		}
+
+		// Draws a right triangle whose horizontal leg lies on the indicator line at the
+		// left edge of the element and which extends into the element, away from the line.
+		//
+		private void DrawMarker( Graphics graphics, Color color, Rectangle rect, int y, bool lineAtBottom )
+		{
+			// The marker is as tall as the element, up to MarkerMaxSize. If there is not
+			// enough room for a recognizable shape, only the line is drawn.
+			//
+			int size = Math.Min( rect.Height, MarkerMaxSize );
+			if ( size < MarkerMinSize || rect.Width < size )
+				return;
+
+			int tipY = lineAtBottom 
+				? y - ( size - 1 ) 
+				: y + ( size - 1 );
+
+			Point[] points = new Point[]
+				{
+					new Point( rect.Left, y ),
+					new Point( rect.Left, tipY ),
+					new Point( rect.Left + size - 1, y )
+				};
+
+			using ( SolidBrush brush = new SolidBrush( color ) )
+				graphics.FillPolygon( brush, points );
+
+			// Outline the triangle as well so its edge pixels are painted.
+			//
+			Pen pen = Utilities.CreatePen( color );
+			graphics.DrawPolygon( pen, points );
+			pen.Dispose();
+		}
 		#endregion // Private Methods
 	}
 }
